The group browsing page always steers a first opening to the search tab. Other code that wants to send a player straight to the group editor, say from a "create group" button, cannot do so: the player lands on search and has to switch tabs by hand. Callers should be able to ask, before opening the page, for the editor or the search tab. The request should hold for the next first opening only, and it should also work when the page has never been shown before. Openings without a request must behave as they do today.

OnOpen decides where the page lands. When initial is true it calls Show and then, if the tabs are initialized, looks at tabContainer.selectedIndex. If that already equals SearchGroupUIIndex it reruns PageNavigation_OnPageShowing for the active page; otherwise it calls tabContainer.Select(SearchGroupUIIndex, true). The index is a constant in both branches, so no caller has any say in it. The editor is a full tab of this page with its own index, yet it can never be the landing place of a first opening once the tabs exist.

A caller could reach into tabContainer, which is public, and select the editor after opening. That is a poor answer. The search tab would be selected first and the editor second, so the search page is likely to be activated for nothing, and the caller would have to know the tab order. It also fails when the page has never started, because the tabs are not initialized then. The page owns the indices, so it should own the request as well.

The timing of the very first opening is the part that needs care. Start calls tabContainer.Initialize as its last step, and OnOpen skips all tab selection while tabContainer.initialized is false. If OnOpen activates the object for the first time, Start comes after it, so a request read only in the initialized branch would be lost on exactly the opening where a shortcut to the editor is most useful. The request therefore has to survive from OnOpen until Initialize has finished.

I keep two nullable indices rather than one. requestedTabIndex is what a caller has asked for and no opening has taken yet. waitingTabIndex is what an opening has taken but could not carry out because the tabs were not ready. With a single field, Start could not tell whether an opening had happened. If the object were already active in the scene, Start would use up the request before anyone opened the page, and the later opening would go to search after all.

OnOpen takes the request at the top of the initial branch and clears it at once. If the tabs are ready, it passes the requested index, or SearchGroupUIIndex when there is none, to a small helper holding the same two-way choice the method makes now. If they are not ready, it stores the taken value in waitingTabIndex, null included. Storing null matters: should an earlier opening have left an index there and been closed before Start ran, a later opening without a request overwrites it, so a stale editor request does not resurface.

Take a running page with the search tab selected, so selectedIndex is 1, and a caller that wants the editor. Under the present lines OnOpen(true) compares 1 with 1 and reruns the page-showing handler for the active page, so the player stays on search. Under the new lines the caller first invokes OpenNextOnEditor, requestedTabIndex becomes 0, and OnOpen(true) compares 1 with 0 and calls tabContainer.Select(0, true). The following OnOpen(true) finds no request, falls back to 1, and selects search again from the editor.

Now take a page that has not started. Today OnOpen(true) selects nothing and whatever Initialize picks is where the player ends up. The scene setup I know of sets the default selection to the second tab button, which is search. With a request for the editor, OnOpen stores 0 in waitingTabIndex, Initialize runs as before, and Start then sees that 0 differs from a selectedIndex of 1 and selects the editor. Without a request waitingTabIndex stays null, the condition is false, and the container's own default stands. That is deliberate: falling back to search here would override a scene whose default is a different tab.

When the waiting index equals what Initialize has chosen, Start does nothing further. Rerunning the page-showing handler there, as OnOpen does for an already selected tab, would probably activate the same sub-page twice in a row. When they differ, the default tab is probably activated briefly before the requested one. Changing the container's default before Initialize would avoid that, but it would alter a setting that belongs to the scene and would have to be restored afterwards. I accept the short detour, though whether two selections in one frame sit well with the page transition still has to be checked in the running scene.

For the public side I choose two named methods, OpenNextOnEditor and OpenNextOnSearch, over one method taking an index. The indices are private constants, and the comment above them ties them to both page and tab order, so a raw integer in the public surface would leak that and invite out-of-range values. OpenNextOnSearch is not redundant either: it withdraws an earlier editor request, and on a page that has not started it guarantees search whatever the container's default is.

A new parameter on OnOpen is not an option, because it is an override and its signature belongs to the base class. A public field for a permanent opening tab would also be possible, but it answers a different question. A shortcut wants the editor once, and a setting that stays on would change every ordinary opening after it until someone remembered to reset it.

Some cases follow from these rules. OnOpen(false) leaves the request alone, since such an opening makes no tab choice today. A request made while the page is open does not switch tabs under the player; it waits for the next first opening. A request made after OnOpen but before Start also belongs to the next opening, because the current one has already taken its value. If both methods are called, the last one wins. The existing subscribers to onJoinedGroup and onYouAreInAnotherGroup have nothing to adapt, as the events themselves are untouched.

A test should pin down the started and the unstarted page separately. On a started page, an editor request followed by OnOpen(true) should leave selectedIndex at 0, and a second OnOpen(true) should bring it to 1. On an unstarted page, the same request should end at 0 once Start has run, while no request should leave the container's default selected. It is also worth checking that Start running before any opening does not use up a request, and that OnOpen(false) does not either. The comment at the top of the file says a first opening goes to the search tab, so it has to mention the request too.

@@ -4,7 +4,9 @@
  * sub-pages to this page's own events, listens for page changes, and initializes the tabs last. A
  * tab selection navigates to its page, and the page-showing handler then activates that sub-page.
  * The tabs and navigation are hidden while the search page shows a group profile, and a first
- * opening steers the page to the search tab.
+ * opening steers the page to the search tab unless a caller has asked for another tab beforehand.
+ * Such a request holds for one first opening; if that opening comes before the tabs are
+ * initialized, Start carries the request out.
  */
 using Sysavan.Core;
 using Sysavan.Core.Views;
@@ -41,6 +43,16 @@
         private const int GroupEditorUIIndex = 0;
         private const int SearchGroupUIIndex = 1;
 
+        /// <summary>
+        /// Tab asked for by a caller and not yet taken by a first opening, or null.
+        /// </summary>
+        private int? requestedTabIndex;
+
+        /// <summary>
+        /// Tab taken by a first opening that came before the tabs were initialized, or null.
+        /// </summary>
+        private int? waitingTabIndex;
+
         private void Hide()
         {
             tabContainer.gameObject.SetActive(false);
@@ -73,6 +85,20 @@
             else
             {
                 Show();
+            }
+        }
+
+        private void SelectOpeningTab(int tabIndex)
+        {
+            // When the tab is already selected, the page-showing handler is rerun directly so its
+            // page activates again; otherwise the tab is selected.
+            if (tabContainer.selectedIndex == tabIndex)
+            {
+                PageNavigation_OnPageShowing(pageNavigation.activePageIndex);
+            }
+            else
+            {
+                tabContainer.Select(tabIndex, true);
             }
         }
 
@@ -102,6 +128,13 @@
             // Initialize runs after onSelect is attached, so any selection it raises already
             // reaches TabContainer_OnSelect.
             tabContainer.Initialize();
+
+            // Without a waiting request the selection made by Initialize stands.
+            if (waitingTabIndex.HasValue && waitingTabIndex.Value != tabContainer.selectedIndex)
+            {
+                tabContainer.Select(waitingTabIndex.Value, true);
+            }
+            waitingTabIndex = null;
         }
 
         private void TabContainer_OnSelect(bool initial, bool transitionSkipped)
@@ -128,23 +161,41 @@
             {
                 Show();
 
+                // The request counts for this opening only, whether or not the tabs are ready.
+                int? openingTabIndex = requestedTabIndex;
+                requestedTabIndex = null;
+
                 if (tabContainer.initialized)
                 {
-                    // When the search tab is already selected, the page-showing handler is rerun
-                    // directly so the search page activates again; otherwise the search tab is
-                    // selected. Before Start has initialized the tabs, nothing is selected here.
-                    if (tabContainer.selectedIndex == SearchGroupUIIndex)
-                    {
-                        PageNavigation_OnPageShowing(pageNavigation.activePageIndex);
-                    }
-                    else
-                    {
-                        tabContainer.Select(SearchGroupUIIndex, true);
-                    }
+                    SelectOpeningTab(openingTabIndex ?? SearchGroupUIIndex);
                 }
+                else
+                {
+                    // Nothing can be selected before Start has initialized the tabs, so Start
+                    // picks this up. Null also clears what an earlier opening may have left.
+                    waitingTabIndex = openingTabIndex;
+                }
             }
 
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Makes the next first opening of this page land on the group editor tab. A page that is
+        /// already open does not switch tabs.
+        /// </summary>
+        public void OpenNextOnEditor()
+        {
+            requestedTabIndex = GroupEditorUIIndex;
+        }
+
+        /// <summary>
+        /// Makes the next first opening of this page land on the group search tab, replacing any
+        /// earlier request for the editor.
+        /// </summary>
+        public void OpenNextOnSearch()
+        {
+            requestedTabIndex = SearchGroupUIIndex;
         }
 
         protected override void CloseQuery()
